The login page repeats the same sequence for opening its processing window in local user registration, login and synchronization, although a private method for exactly that already exists and is tied to one status text. Closing the window and re-enabling the page is likewise written out by hand in three places beside a method that does the same. Please have each of these rules live in one place, so that a future change to how the page is blocked cannot miss a flow. Status texts, page enabling, ordering and threading must stay exactly as they are today.

The page shows a processing window in four flows: local user registration, cloud enablement, login and synchronization. Each of them goes through Dispatcher.Invoke, disables the page with Common.SetPageEnable(this, false), sets mProcessingWindow to null, creates a new ProcessingWindow and calls ShowWindow with a looked-up text. The only thing that varies in that sequence is the resource key: WD_COMM_STATE_07, WD_COMM_STATE_08, WD_COMM_STATE_06 and WD_COMM_STATE_10 respectively.

ShowProcessingDialog already holds this sequence, but it hard-codes WD_COMM_STATE_08, so only cloud enablement can use it. Its own comment admits the situation by saying that it follows the same pattern as LoginProcess, Synchronize and CreateUserInformation and that only the status text differs. That fixed key is the cause of the copies, since any flow with another text has to write the whole block again.

Closing has the same problem with less excuse. HideProcessingDialog takes no arguments and does just what is needed: if mProcessingWindow is not null, enable the page and close the window. CreateUserInformation, the login-finished handler and OnLocalLoginFinished each spell out those same two calls under the same null check. Nothing varies between them, so they can simply call the method that is there.

The smallest cure is to give ShowProcessingDialog a parameter and let all four flows use it. I prefer that to adding another method beside it, because the existing name and its place in the class already say what it does. An optional parameter defaulting to the cloud enablement text would save touching one call, but it would also let a new flow show the wrong status by forgetting the argument. The method is private, so a required argument costs only the one call in this class.

I have to choose between passing the finished text and passing the resource key. Today Common.GetResource runs inside the dispatched block, after the page is disabled and the window is constructed. If callers looked the text up themselves, that lookup would move ahead of both steps and onto the caller's thread. Passing the key keeps the lookup where it is and keeps the calls short, so the parameter is a key named messageKey.

Take registration as an example. Under the present lines, CreateUserInformation blocks in Dispatcher.Invoke while the page is disabled and a new window appears with the text for WD_COMM_STATE_07, and only then calls LocalRegisterUser. With the new lines, it calls ShowProcessingDialog with "WD_COMM_STATE_07", which blocks in the same kind of Invoke and performs the same four steps in the same order before returning. The window is therefore still up before the synchronous registration begins, and the comment at that spot should keep saying so.

Synchronize needs more care, because its block also sets this.IsEnabled to false after the window is shown. Among the four flows, that second way of disabling the page belongs to synchronization alone, and the comment there says OnDatabaseSynchronizeFinished restores both, so it must not move into the shared method, where login and registration would inherit it. I keep the surrounding Dispatcher.Invoke and replace only the four common statements with the call. The nested Invoke is harmless: on the dispatcher's own thread WPF runs such a callback directly, so IsEnabled still becomes false right after ShowWindow returns.

On the closing side, the null case is the one to check. If mProcessingWindow is null when OnLocalLoginFinished arrives, the present lines neither enable the page nor close anything, and go straight on to the result check. HideProcessingDialog has the same guard around both calls, so the outcome is identical. If the field holds a window, both versions call Common.SetPageEnable(this, true) first and CloseWindow second.

It is tempting to have HideProcessingDialog also reset the field to null once the window is closed, but I leave that out. None of the three closing blocks clears it today, and a failed login that falls back to a local login probably reaches OnLocalLoginFinished with the field still pointing at the window that was closed earlier. Clearing it would skip the page enabling and the second CloseWindow in that case, which is a change in behaviour rather than a tidy-up. Similarly, I keep the assignment to null before constructing the new window, redundant as it looks.

Threading of the close calls also stays as it is. HideProcessingDialog does not dispatch by itself; the login handler and OnLocalLoginFinished call it from inside their own Dispatcher.Invoke, while CreateUserInformation calls it directly, just as its inline block runs directly now. Adding a dispatch to the method would only wrap work that its callers already place correctly.

Two comments become false and have to follow. The one in ShowProcessingDialog describes a pattern repeated elsewhere, and the one in HideProcessingDialog says it matches how the other paths close the window; both should instead describe shared methods, and the first should mention that the text is looked up inside the dispatched block. The documentation of ShowProcessingDialog also gains a line for its parameter. Nothing public changes: other pages create this one with a plain new LoginPage(), and both the constructor and OnLocalLoginFinished keep their signatures.

A check of this change should pin the status text per flow, since a mixed-up key is the one mistake the compiler would not catch: 07 for registration, 08 for cloud enablement, 06 for login and 10 for synchronization. It should also confirm that the page is disabled while the window is up, that IsEnabled is additionally false during synchronization only, and that closing with no window leaves the page state alone. Because the class drives real windows and modal dialogs, that is probably easiest as a manual walk through the four flows.

@@ -282,28 +282,16 @@
             userInformation.AdminIcon = @"ic_not_selected_measurer.png";
 
             // 処理中ウィンドウを表示
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // Dispatcher.Invoke blocks until this runs, so the processing window is visible
-                // before the synchronous local registration below starts.
-                Common.SetPageEnable(this, false);
-                mProcessingWindow = null;
-                mProcessingWindow = new ProcessingWindow();
-                mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_07"));
-            }));
+            // ShowProcessingDialog returns only after the window is shown, so it is visible
+            // before the synchronous local registration below starts.
+            ShowProcessingDialog("WD_COMM_STATE_07");
 
             // LocalRegisterUser reports failure as a non-empty message; null or empty is treated
             // as success.
             string errorMessage = controller.LocalRegisterUser(userInformation);
 
             // 処理中ウィンドウ閉じる
-            if (mProcessingWindow != null)
-            {
-                // Closing mirrors opening: the page is re-enabled only if a processing window
-                // exists.
-                Common.SetPageEnable(this, true);
-                mProcessingWindow.CloseWindow();
-            }
+            HideProcessingDialog();
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -424,7 +412,7 @@
             if (PasswordCertify(userInfo) == true)
             {
                 // 処理中ダイアログ
-                ShowProcessingDialog();
+                ShowProcessingDialog("WD_COMM_STATE_08");
 
                 // ローカルで出来る準備
                 UpdateUserDataAndPhase(userInfo);
@@ -465,16 +453,18 @@
         /// <summary>
         /// 処理中ダイアログを表示する
         /// </summary>
-        private void ShowProcessingDialog()
-        {
-            // Same pattern as LoginProcess, Synchronize and CreateUserInformation; only the status
-            // text resource differs. Invoke blocks until the window is shown.
+        /// <param name="messageKey">表示する状態メッセージのリソースキー</param>
+        private void ShowProcessingDialog(string messageKey)
+        {
+            // Shared by every flow that opens a processing window; only the status text resource
+            // differs, and it is looked up inside the dispatched block. Invoke blocks until the
+            // window is shown.
             this.Dispatcher.Invoke(() =>
             {
                 Common.SetPageEnable(this, false);
                 mProcessingWindow = null;
                 mProcessingWindow = new ProcessingWindow();
-                mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_08"));
+                mProcessingWindow.ShowWindow(Common.GetResource(messageKey));
             }); 
         }
 
@@ -483,8 +473,8 @@
         /// </summary>
         private void HideProcessingDialog()
         {
-            // Re-enables the page only when a processing window exists, matching how the other
-            // paths close it.
+            // Closing mirrors opening: the page is re-enabled only when a processing window
+            // exists. This does not dispatch, so it must be called on the UI thread.
             if (mProcessingWindow != null)
             {
                 Common.SetPageEnable(this, true);
@@ -607,15 +597,9 @@
 
         private void LoginProcess(string mailAddress, string password)
         {
-            // Invoke is synchronous, so the processing window is on screen before the login
-            // request is sent.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                Common.SetPageEnable(this, false);
-                mProcessingWindow = null;
-                mProcessingWindow = new ProcessingWindow();
-                mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_06"));
-            }));
+            // ShowProcessingDialog is synchronous, so the processing window is on screen before
+            // the login request is sent.
+            ShowProcessingDialog("WD_COMM_STATE_06");
 
             mHandler = null;
             // The handler detaches itself, then does its work through Dispatcher.Invoke. Online
@@ -629,11 +613,7 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     // 処理中ウィンドウを閉じる
-                    if (mProcessingWindow != null)
-                    {
-                        Common.SetPageEnable(this, true);
-                        mProcessingWindow.CloseWindow();
-                    }
+                    HideProcessingDialog();
 
                     // 成功時
                     if (result)
@@ -682,10 +662,7 @@
             // OnDatabaseSynchronizeFinished restores both.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                Common.SetPageEnable(this, false);
-                mProcessingWindow = null;
-                mProcessingWindow = new ProcessingWindow();
-                mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_10"));
+                ShowProcessingDialog("WD_COMM_STATE_10");
                 this.IsEnabled = false;
             }));
 
@@ -705,11 +682,7 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 // 処理中ウィンドウを閉じる
-                if (mProcessingWindow != null)
-                {
-                    Common.SetPageEnable(this, true);
-                    mProcessingWindow.CloseWindow();
-                }
+                HideProcessingDialog();
 
                 // 成功時
                 if (result)
